Converting a colour to HSB and back shifts it more than it has to. Both conversions drop the fractional part of every computed value, so hue, saturation and the channels always lean low. Orange 255, 128, 0 comes back with green 127, and a red with blue 1 comes back with blue 4.

Make both conversions give the nearest whole value, with hue still between 0 and 359. Colours produced from an HSB value may therefore have a channel one step higher than today. Also tidy the RGB conversion, where the grey case is computed and then overwritten. The H, S and B fields must stay integers.

The two conversions share one habit: every fractional result goes through an `(int)` cast. In C# that cast cuts towards zero, so a computed 127.5 becomes 127 and a hue of 359.76 becomes 359. For the non-negative values that arise here the error always points downwards. Because `toHSB` truncates hue and saturation, and `toRGB` then truncates the channels, a round trip applies the loss twice.

Orange 255, 128, 0 shows the simple case. `toHSB` gets a saturation of 1, stored as 255, and a hue of 128 / 255 * 60, about 30.12, stored as 30. In `toRGB`, `f` is 255, `v1` is 0 and green is 0.5 * 255, which is 127.5. The cast yields 127, while rounding to nearest with halves going up yields 128, the original value.

The red 255, 0, 1 is more telling. Its raw hue is about -0.24, which becomes about 359.76 after 360 is added, and the cast stores 359. Back in `toRGB` the offset from 360 is -1/60, so blue is 4.25 and is cut to 4. With rounding, the hue becomes 360, which must be stored as 0, and blue comes back as 0. The original blue is 1, so the error shrinks from three steps to one.

That example also exposes the one trap in `toHSB`. The present check compares the unrounded hue with 360 and only then casts, which is sufficient when the cast can never move a value upwards. Once the value is rounded, anything from 359.5 upwards turns into 360 after the check has already passed. The comparison therefore has to look at the stored `color.H`, otherwise the promise that hue stays in 0 to 359 is broken.

Both directions need to change together. Take 200, 150, 150: the saturation is 0.25 * 255 = 63.75, stored today as 63. `toRGB` then computes `v1` as about 150.59 and cuts it to 150, so two losses happen to cancel. If only `toRGB` rounded, that colour would come back as 151. With both rounding, saturation is 64, `v1` is about 149.80, and the result is 150 for a sound reason.

I consider making the fields `double`, which would remove most of the loss in `toHSB`. However, `H`, `S` and `B` are public integers, and the colour wheel control assigns `H` and `S` through `(int)` casts and passes them on to its own point calculation, which probably expects integers. Changing their type would reach well beyond this class. Rounding gets most of the benefit and leaves the public shape alone.

Whole-number fields do leave a limit, and I want the comments to say so. Half a degree of hue at full saturation and brightness moves the middle channel by 0.5 / 60 * 255, a little over two steps. A round trip is therefore closer, not exact. An individual colour whose two truncations cancel today may even come out one step worse, but the systematic lean towards lower values goes away.

For the rounding itself I want one small private method instead of an expression repeated at each assignment. `Math.Floor (value + 0.5)` sends halves upwards consistently. Plain `Math.Round` sends halves to the even neighbour, which would make two adjacent halves behave differently for no useful reason. Floor also keeps clearly negative results negative, which matters for invalid input.

While I am in `toRGB`, its shape deserves attention too. The first branch handles `H` and `S` both zero by setting all three channels, and then control falls into the hue sectors, which assign them again. The outcome is right only because `f` is 0 and `v1` equals the brightness. Two locals, `v2` and `hi`, are never used. Rounding on top of that would leave a confusing method confusing.

A direct return for grey is clearer, and the condition can be `S == 0` alone. With zero saturation, `f` is 0 for any hue, so each sector gives all three channels the brightness. Returning `Color.FromArgb (B, B, B)` therefore produces the same colour as the sectors do, including for a grey with a leftover hue. A brightness outside 0 to 255 still makes `FromArgb` throw.

The sectors repeat the same two values: the leading channel is always the brightness and the lowest is always `v1`. I compute them once as `high` and `low`. Hue is also divided by 60 up front, so each half only subtracts its reference point, 6, 2 or 4, where it needs one, and scales by `f`. What remains in each half is the single channel that really varies, and the reused `hue` variable no longer changes meaning halfway through.

It is tempting to fold the two halves of each sector together with `Math.Abs` on the offset. I decide against it because of out-of-range input. At `H` 400 with full saturation and brightness, blue currently works out as -170 and `FromArgb` rejects it. An absolute value would turn that into a plausible but wrong 170. Keeping the explicit minus and plus signs preserves the failure, and accepting wider hues is a separate question.

Within the valid ranges, rounding cannot push a channel too far. The varying channel lies between `v1` and the brightness, and the brightness is a whole number, so the nearest integer stays at or below it. For the same HSB value, each channel is therefore either what it is now or one higher. Users of the wheel and the slider can notice that: hue 30 at full saturation and brightness now gives green 128 instead of 127.

A test should pin the round trips of 255, 128, 0 and 200, 150, 150 as exact, and check that 255, 0, 1 gives hue 0 rather than 359 or 360. It should also cover a grey with a nonzero hue, black, and the sector boundaries at 60, 120, 180, 240, 300 and 360, where two channels meet or the branches change. A sweep over all valid hues at a few saturations would confirm that no channel leaves the range `FromArgb` accepts.

@@ -8,105 +8,101 @@
     public class HSB
     {
         ///<summary>
-        ///Gets the H field.
+        ///Gets the H field, the hue in whole degrees. Conversion from RGB rounds it to the
+        ///nearest degree and keeps it in 0 to 359.
         ///</summary>
         public int H;
 
         ///<summary>
-        ///Gets the S field.
+        ///Gets the S field, the saturation from 0 (grey) to 255 (pure colour). Conversion from
+        ///RGB rounds it to the nearest step.
         ///</summary>
         public int S;
 
         ///<summary>
-        ///Gets the B field.
+        ///Gets the B field, the brightness from 0 to 255. It equals the largest RGB channel, so
+        ///it needs no rounding.
         ///</summary>        
         public int B;
 
         ///<summary>
         ///Converts from HSB to RGB.
         ///</summary>
-        ///<returns>Returns the corresponding RGB color?</returns>
+        ///<returns>Returns the corresponding RGB colour, each channel rounded to the nearest
+        ///whole value.</returns>
 
         internal Color toRGB ()
         {
             int r, g, b; //Red, Green, Blue
 
-            //If H and S are zero, R,G and B are Brightness.
-            if (this.H == 0 && this.S == 0)
+            // Without saturation the hue has no effect, so R, G and B are all the brightness.
+            if (this.S == 0)
             {
-                // This branch sets grey values, but execution carries on into the hue branches
-                // below, which overwrite them.
-                int brightness = B;
-                r = g = b = brightness;
+                return Color.FromArgb (B, B, B);
             } // end if
 
-            double v1, v2;
-            int hi;
-            double bri;
-
-            bri = B;
+            double bri = B;
             // f is the spread between the largest and smallest channel; for B 255 and S 128, f is
             // 128 and v1 is 127.
             double f = bri * S / 255.0;
+            double v1 = bri - f;
 
-            v1 = bri - f;
+            // The leading channel and the lowest channel do not depend on the hue, so they are
+            // worked out once for all sectors. v1 itself stays unrounded for the third channel.
+            int high = B;
+            int low = toNearest (v1);
 
-            double hue = this.H;
+            // Hue is counted in steps of 60 degrees, which is half a sector.
+            double hue = this.H / 60.0;
             // Hue is split into three 120-degree sectors, each led by one channel at full
             // brightness, with the 60-degree halves deciding which of the other two is fixed at
             // the minimum.
             if (H > 300 || H <= 60)
             {
-                r = (int) (bri);
+                r = high;
                 if (H > 300)
                 {
-                    g = ((int) v1);
-                    // Hue above 300 is shifted to a negative offset from 360 so blue falls as hue
-                    // nears 360.
-                    hue = (hue - 360.0) / 60.0;
-                    b = (int) ((hue * f - v1) * -1);
+                    g = low;
+                    // Subtracting 6 measures hue from 360 degrees, so the offset is negative and
+                    // blue falls as hue nears 360.
+                    b = toNearest (v1 - (hue - 6.0) * f);
                 }
                 else
                 {
-                    b = ((int) v1);
-                    hue = hue / 60.0;
-                    g = (int) (hue * f + v1);
+                    b = low;
+                    g = toNearest (v1 + hue * f);
                 }
             }
             else if (H > 60 && H < 180)
             {
-                g = (int) bri;
+                g = high;
                 if (H < 120)
                 {
-                    b = ((int) v1);
+                    b = low;
                     // Subtracting 2 measures hue from 120 degrees, the pure green point; below it
                     // the offset is negative and red rises above v1.
-                    hue = (hue / 60.0 - 2.0) * f;
-                    r = (int) (v1 - hue);
+                    r = toNearest (v1 - (hue - 2.0) * f);
                 }
                 else
                 {
-                    r = (int) (v1);
-                    hue = (hue / 60.0 - 2.0) * f;
-                    b = ((int) (v1 + hue));
+                    r = low;
+                    b = toNearest (v1 + (hue - 2.0) * f);
                 }
             }
             else
             {
-                b = (int) bri;
+                b = high;
                 if (H < 240)
                 {
-                    r = ((int) v1);
+                    r = low;
                     // Subtracting 4 measures hue from 240 degrees, the pure blue point, in the
                     // same way as the green sector.
-                    hue = (hue / 60.0 - 4.0) * f;
-                    g = ((int) (v1 - hue));
+                    g = toNearest (v1 - (hue - 4.0) * f);
                 }
                 else
                 {
-                    g = ((int) v1);
-                    hue = (hue / 60.0 - 4.0) * f;
-                    r = ((int) (v1 + hue));
+                    g = low;
+                    r = toNearest (v1 + (hue - 4.0) * f);
                 }
             } // end if-else
 
@@ -116,7 +112,19 @@
         } // end toRGB	
 
         /// <summary>
-        /// Converts from RGB to HSB format.
+        /// Rounds a computed value to the nearest whole number; halves go up.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <returns>The nearest whole number.</returns>
+        private static int toNearest (double value)
+        {
+            // A plain cast to int would cut the fraction off and make every result lean low.
+            return (int) Math.Floor (value + 0.5);
+        } // end toNearest
+
+        /// <summary>
+        /// Converts from RGB to HSB format. Hue and saturation are rounded to whole numbers, so
+        /// converting the result back can still differ slightly from the original colour.
         /// </summary>
         /// <param name="color">RGB colour value to convert.</param>
         /// <returns>HSB Value for colour specified.</returns>
@@ -152,7 +160,9 @@
 
                 // delta is at least 1 here, so max is never zero and the division is defined.
                 sat = (delta) / max;
-                color.S = (int) (sat * 255);
+                // The smallest possible result is 1, so a colour with a hue is never stored as
+                // grey.
+                color.S = toNearest (sat * 255);
 
 
                 // Channel comparison picks the sector: red leading gives -1 to 1, green 1 to 3,
@@ -168,10 +178,11 @@
                 hue *= 60;
                 if (hue < 0.0)
                     hue += 360;
-                // Hue is kept in 0 to 359 so that 360 and 0 describe the same red.
-                if (hue == 360)
-                    hue = 0;
-                color.H = ((int) hue);
+                color.H = toNearest (hue);
+                // Hue is kept in 0 to 359 so that 360 and 0 describe the same red. The check
+                // follows the rounding because a hue of 359.5 or more is rounded up to 360.
+                if (color.H == 360)
+                    color.H = 0;
 
 
             }
